When lucky hunt info arrives again while keys are still flying, the window starts a second set of flights beside the first. Both sets move the same key object, so the key jumps about, and during the guide two different guide steps can open in turn. Closing the window halfway also leaves flights running behind it. Keys should always fly one at a time, whatever arrives in between, with a single guide step once all have flown. Disabling the window should end the flights cleanly, with each affected box showing its current key total.

UpdateInfo redraws the boxes and the header, then calls StartCoroutine(CheckShowKeyAni()) every time it runs. Nothing checks whether an earlier CheckShowKeyAni is still waiting between two flights. Each run walks keyNumChanged by itself, calls ShowKeyAni for every positive change, and waits 0.5 seconds after each one. With a single response that gives an orderly row of flights. With two close together it gives two rows that know nothing of each other.

The trouble is that there is only one key to fly. ShowKeyAni puts m_Treal_Jinxiang_Transform at the start point of the chosen box and appends a DOPath of 0.3 seconds on that same transform. A second call before the first path ends therefore moves the object back to a start point while the earlier sequence still writes its position. The burst object, m_yaoshi_bao_Transform, is shared in the same way.

Take a first response in which gold grew by 1 and silver by 2, enumerated in that order, and a second in which only copper grew, arriving 0.2 seconds later. Today gold starts at 0, copper at 0.2 and silver at 0.5. Copper starts while the gold path still has 0.1 seconds to go, so two sequences pull one transform towards two boxes. What I want is gold at 0, silver at about 0.5 and copper at about 1.0, with no path overlapping another.

The guide choice suffers from the same split. Each run counts the positive changes of its own response and picks ShowRewardTipGuide or ShowNoRewardTipGuide. Suppose showGuide and showSecondGuide are both true, gold grew by 1, and a second response with no growth arrives at 0.2. The second run has nothing to fly, so it opens the no-reward step at once, under a key that is still moving. The first run then finishes its wait and opens the reward step at 0.5. The player gets two contradictory steps, where one reward step after the flight is right.

There is a quieter hazard in the loop itself. It yields inside a foreach over keyNumChanged, so the enumerator stays alive across waits of 0.5 seconds. If the manager refills that dictionary in place instead of building a new one, the next step of the loop throws. Whether it does so still has to be checked, but copying the names out before the first wait makes the question irrelevant.

My approach is to let responses add to one waiting queue and let a single run drain it. CheckShowKeyAni first enqueues the names of the boxes that grew. If a run is already playing, it stops there, because that run will reach the new names. Otherwise it becomes the playing run, takes one name at a time, and keeps the present 0.5 second spacing. Changes of 1, 0 and 2 still give two flights in the dictionary's order, exactly as now when nothing else is going on.

I considered stopping the old run and starting afresh on each response. That is shorter, but it drops flights the player has earned whenever the second response reports no growth, and the guide would then choose the no-reward step. Cloning the key object so that flights may overlap would avoid the fight over the transform, but it would give up the one-after-another look that the 0.5 second wait exists for, and it would leave the double guide untouched.

A name that is already waiting is not enqueued again. The flight does not carry an amount; on landing, the label takes keyNum from the manager, so one flight is enough to bring the box to the latest total. If gold is waiting and a second response also reports gold, the player sees one gold key and the right number. If gold is already in the air, it is no longer in the queue, so a further flight follows it. That seems right, because the first one may land before the player notices the new growth.

The guide decision moves to the point where the queue is empty and rests on how many keys that run has flown. In the gold example above, flownNum is 1 after the wait, so only ShowRewardTipGuide runs. A lone response with no growth never enters the loop, flownNum stays 0, and the no-reward step opens at once as it does today. The condition on showGuide and showSecondGuide is the same and is still read after the flights. The comment on EndFirstGuide speaks of the next run, so it needs to allow for a run that is still playing.

The playing state should be a plain flag set inside the coroutine, not the Coroutine handle returned by StartCoroutine. Unity runs the body synchronously up to its first yield, so a response with nothing to fly finishes before StartCoroutine returns. Assigning the handle afterwards would mark a finished run as active, and every later response would wait for it forever.

The flag brings a duty with it. Deactivating the object stops its coroutines, so a run cut off halfway would leave the flag set and no key would ever fly again after reopening. OnDisable currently only unregisters the handlers, and the sequences are killed only in OnDestroy. I want OnDisable to stop the coroutine, reset the flag, kill the sequences, empty the queue and hide the key and the burst if a flight was under way. StopAllCoroutines also covers the case where only the component is disabled. It stops any coroutine the base class runs on this object too, which is probably harmless for a window being hidden, but deserves a look.

Killing a sequence skips its landing callback, which is where the label gets its total. So stopping has to settle the labels as well, for the box in the air and for those still waiting. To do that I need to know which box each sequence serves, and a map from sequence to box type replaces seqList. A sequence leaves the map as it ends, so finished ones no longer pile up for the life of the window, and OnDestroy still kills whatever is left.

Settling needs the same choice of box that ShowKeyAni makes inline, so that choice moves into small helpers shared by both. An unmatched name still falls back to the wood box with type "copper". The one difference is that a missing entry from GetBoxInfo now leaves the label alone, where the landing callback would dereference null today; a window being disabled is a poor place to throw. UpdateInfo, CheckShowKeyAni and ShowKeyAni keep their signatures. I know that a feature test of this window waits for the golden box to be active, reads the bonus text as 0% and presses that box's button, and none of that depends on how flights are ordered.

Tests should pin down three things. Two responses 0.2 seconds apart must never have two flights under way together, and must leave every box that grew on its total. With the second guide pending, growth followed by an empty response must open the reward step once and the no-reward step never. Disabling the view in mid-flight must hide the key, show the totals at once, and let flights play again after it is enabled.

@@ -3,9 +3,10 @@
  * routes every button through one click handler keyed by event id. While enabled, it listens for
  * lucky hunt events. On enable it asks UILuckyHuntMgr for guide state and info; when
  * LUCKYHUNT_INFO_RES arrives, UpdateInfo redraws the three boxes and the header, then a coroutine
- * flies one key to each box whose key count grew. showSecondGuide is set when the first guide ends
- * and cleared when the reward tip guide ends; while it is set, clicks are blocked. Key flight
- * tweens are collected so OnDestroy can kill them.
+ * flies one key to each box whose key count grew. Flights play strictly one after another; boxes
+ * from a response that arrives meanwhile join the same queue. showSecondGuide is set when the first
+ * guide ends and cleared when the reward tip guide ends; while it is set, clicks are blocked.
+ * Disabling the window ends all flights and puts the affected boxes on their current key totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
         /// </summary>
         private List<MButton> ButtonList = new List<MButton>();
         /// <summary>
-        /// Every key flight sequence is added here so OnDestroy can kill any that are still
-        /// running.
-        /// </summary>
-        private List<Sequence> seqList = new List<Sequence>();
+        /// Key flights that have not ended yet, each with the box type it flies to. A flight
+        /// removes itself at its end, so only unfinished ones are left to kill.
+        /// </summary>
+        private Dictionary<Sequence, string> flyingKeys = new Dictionary<Sequence, string>();
+        /// <summary>
+        /// Names of the boxes that still wait for their key flight, in playing order.
+        /// </summary>
+        private Queue<string> waitingKeys = new Queue<string>();
+        /// <summary>
+        /// True while one CheckShowKeyAni run is emptying waitingKeys. A flag is used instead of
+        /// the Coroutine handle, because a run without flights ends before StartCoroutine returns.
+        /// </summary>
+        private bool keyFlightsPlaying;
         
         /// <summary>
         /// True from EndFirstGuide until EndRewardTipGuide; it blocks OnButtonClick and lets
@@ -206,6 +216,7 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            StopKeyFlights();
         }
 
         protected override void OnDestroy()
@@ -214,7 +225,7 @@
                 "hall");
             base.OnDestroy();
             
-            foreach (var seq in seqList)
+            foreach (var seq in flyingKeys.Keys)
             {
                 // Stops unfinished key flights so their callbacks never touch this view after it
                 // is destroyed.
@@ -368,7 +379,8 @@
             UpdateMainInfo();
             
             // Runs as a coroutine so key flights can be spaced 0.5 seconds apart after the boxes
-            // and header are redrawn.
+            // and header are redrawn. If flights are already playing, this call only adds its
+            // boxes to them.
             StartCoroutine(CheckShowKeyAni());
         }
 
@@ -381,32 +393,40 @@
                 yield break;
             }
 
-            // Example: entries with changes 1, 0 and 2 give two flights, each followed by a 0.5
-            // second wait, in the dictionary's enumeration order; zero or negative changes are
-            // skipped.
+            // The names are copied out before the first wait, so a later response cannot disturb
+            // this loop. Example: entries with changes 1, 0 and 2 add two boxes, in the
+            // dictionary's enumeration order; zero or negative changes are skipped. A box that
+            // is already waiting is not added again, because its flight ends on the latest total.
             foreach (var item in _info.keyNumChanged)
             {
-                if (item.Value > 0)
+                if (item.Value > 0 && !waitingKeys.Contains(item.Key))
                 {
-                    ShowKeyAni(item.Key);
-                    yield return WaitForTimeMgr.Instance.GetWaitForSeconds(0.5f);
+                    waitingKeys.Enqueue(item.Key);
                 }
             }
 
-            // The guide is chosen after all flights have started; any positive change picks the
-            // reward tip guide, and none picks the no-reward guide.
+            // All flights share one key object and one burst object, so only one run may play
+            // them; the run in progress also takes the boxes added above.
+            if (keyFlightsPlaying)
+            {
+                yield break;
+            }
+
+            keyFlightsPlaying = true;
+            int flownNum = 0;
+            while (waitingKeys.Count > 0)
+            {
+                ShowKeyAni(waitingKeys.Dequeue());
+                flownNum++;
+                yield return WaitForTimeMgr.Instance.GetWaitForSeconds(0.5f);
+            }
+            keyFlightsPlaying = false;
+
+            // The guide is chosen once, after the queue is empty; any flight in this run picks
+            // the reward tip guide, and none picks the no-reward guide.
             if (MonoSingleton<UILuckyHuntMgr>.Instance.showGuide && showSecondGuide)
             {
-                int num = 0;
-                foreach (var item in _info.keyNumChanged)
-                {
-                    if (item.Value > 0)
-                    {
-                        num++;
-                    }
-                }
-
-                if (num > 0)
+                if (flownNum > 0)
                 {
                     ShowRewardTipGuide();
                 }
@@ -420,23 +440,8 @@
         public void ShowKeyAni(string type)
         {
             //找到动画对应位置进行飞的动作
-            LuckyHuntBoxItem _curLuckyHuntBox = m_box_wood_LuckyHuntBoxItem;
-            // Defaults to the wood box, so a type matching none of the three names animates on the
-            // wood box.
-            string boxType = "copper";
-            if (type.Equals(UILuckyHuntMgr.GOLDEN_BOX_NAME))
-            {
-                _curLuckyHuntBox = m_box_golden_LuckyHuntBoxItem;
-                boxType = "gold";
-            }else if (type.Equals(UILuckyHuntMgr.SILVER_BOX_NAME))
-            {
-                _curLuckyHuntBox = m_box_silver_LuckyHuntBoxItem;
-                boxType = "silver";
-            }else if (type.Equals(UILuckyHuntMgr.WOOD_BOX_NAME))
-            {
-                _curLuckyHuntBox = m_box_wood_LuckyHuntBoxItem;
-                boxType = "copper";
-            }
+            string boxType = GetKeyBoxType(type);
+            LuckyHuntBoxItem _curLuckyHuntBox = GetBoxItem(boxType);
 
             m_Treal_Jinxiang_Transform.position = _curLuckyHuntBox.m_keyStartPos_RectTransform.position;
 
@@ -447,7 +452,7 @@
             Vector3[] path = GameCommon.Bezier2Path(_curLuckyHuntBox.m_keyStartPos_RectTransform.position, _curLuckyHuntBox.m_keyContrPos_RectTransform.position, _curLuckyHuntBox.m_keyEndPos_RectTransform.position, 10);
 
             Sequence seq = DOTween.Sequence();
-            seqList.Add(seq);
+            flyingKeys[seq] = boxType;
             
             seq.Append(m_Treal_Jinxiang_Transform.DOPath(path, 0.3f, PathType.Linear));
             
@@ -464,10 +469,88 @@
             seq.AppendCallback(()=> {
                 m_yaoshi_bao_Transform.gameObject.SetActiveEx(false);
 
-                // Shows the box's current keyNum from the manager, not the change, so the label
-                // ends on the total.
-                _curLuckyHuntBox.UpdateKeyCount(MonoSingleton<UILuckyHuntMgr>.Instance.GetBoxInfo(boxType).keyNum);
+                flyingKeys.Remove(seq);
+                ShowKeyTotal(boxType);
             });
+        }
+
+        /// <summary>
+        /// Turns a box name from keyNumChanged into the box type used by this view. A name
+        /// matching none of the three counts as the wood box.
+        /// </summary>
+        private string GetKeyBoxType(string type)
+        {
+            if (type.Equals(UILuckyHuntMgr.GOLDEN_BOX_NAME))
+            {
+                return "gold";
+            }
+
+            if (type.Equals(UILuckyHuntMgr.SILVER_BOX_NAME))
+            {
+                return "silver";
+            }
+
+            return "copper";
+        }
+
+        private LuckyHuntBoxItem GetBoxItem(string boxType)
+        {
+            if (boxType == "gold")
+            {
+                return m_box_golden_LuckyHuntBoxItem;
+            }
+
+            if (boxType == "silver")
+            {
+                return m_box_silver_LuckyHuntBoxItem;
+            }
+
+            return m_box_wood_LuckyHuntBoxItem;
+        }
+
+        /// <summary>
+        /// Shows the box's current keyNum from the manager, not the change, so the label ends on
+        /// the total.
+        /// </summary>
+        private void ShowKeyTotal(string boxType)
+        {
+            LuckyHuntBoxInfo _boxInfo = MonoSingleton<UILuckyHuntMgr>.Instance.GetBoxInfo(boxType);
+            if (_boxInfo == null)
+            {
+                return;
+            }
+
+            GetBoxItem(boxType).UpdateKeyCount(_boxInfo.keyNum);
+        }
+
+        /// <summary>
+        /// Ends the running flight and drops the waiting ones. Their landing callbacks will not
+        /// run, so the totals are shown here instead.
+        /// </summary>
+        private void StopKeyFlights()
+        {
+            StopAllCoroutines();
+            // The stopped run can no longer reset this itself.
+            keyFlightsPlaying = false;
+
+            if (flyingKeys.Count > 0)
+            {
+                foreach (var item in flyingKeys)
+                {
+                    item.Key.Kill();
+                    ShowKeyTotal(item.Value);
+                }
+                flyingKeys.Clear();
+
+                m_Treal_Jinxiang_Transform.gameObject.SetActiveEx(false);
+                m_yaoshi_bao_Transform.gameObject.SetActiveEx(false);
+            }
+
+            foreach (var type in waitingKeys)
+            {
+                ShowKeyTotal(GetKeyBoxType(type));
+            }
+            waitingKeys.Clear();
         }
 
         public void UpdateMainInfo()
@@ -655,7 +738,8 @@
 
         /// <summary>
         /// Setting showSecondGuide before asking for the guide reward means the next
-        /// CheckShowKeyAni run can start the reward tip guide; until then clicks stay blocked.
+        /// CheckShowKeyAni run, or one whose flights are still playing, can start the reward tip
+        /// guide; until then clicks stay blocked.
         /// </summary>
         public void EndFirstGuide()
         {
